Custom auto-step points that fall outside the effective range are silently left out, so a run can skip the ends of the range, or have no steps at all, although the user did configure points there. Code that loads or converts the auto-step settings should be able to ask for such points to be moved to the nearer end of the range instead. Moving several neighbouring points to the same end must not make the run dwell there repeatedly. Dropping stays the default, and existing calls must behave exactly as they do now.

In the `Custom` case of `ConvertAutoStepOption`, each stored point is shifted by 100 when the pressure type is gauge, converted from kPa to the controller unit and rounded. The list handed to `CustomAutoStepOption` is then filtered with `o >= Lrv && o <= Urv`. Anything outside those bounds disappears, and nothing in the result says that it happened. The comment inside the case already admits that the list can end up empty.

That is a reasonable default, since a controller should not be sent a setpoint it cannot reach. It is a poor fit for someone who wrote points slightly beyond the range in order to exercise its ends. Take absolute mode in kPa with bounds of 100 to 600 and points 50, 200 and 700. The present filter leaves only 200, so the run never visits either end.

I want the treatment of outside points to be a choice made by the calling code. A small enum, `OutOfRangePointHandling`, with `Drop` and `MoveToLimit`, says this more clearly at a call than a bare `true` would, and it leaves room for another treatment later. `ConvertAutoStepOption` takes it as a trailing optional parameter that defaults to `Drop`. `LoadAutoStepConfig` takes the same parameter and forwards it, because otherwise the normal way of installing the option on the manager could not use the new behaviour.

The obvious alternative is to clamp always. I reject it because it would change which setpoints run for configurations already in use, and moving a point is a decision somebody should make knowingly. Storing the choice in `AutoStepConfig` is another route, but that touches saved settings and whatever edits them, which is a larger step than this one. For now no caller selects `MoveToLimit`; this only makes it available.

The move belongs after the points are converted and rounded, and before the existing filter. At that stage the points, `Lrv` and `Urv` are all in the controller unit, and the gauge shift has already been applied to the points, so no second conversion is needed. A low point takes the value of `Lrv` itself and a high point takes `Urv` itself, so both pass the inclusive comparisons that follow. With `MoveToLimit`, the points 50, 200 and 700 become 100, 200 and 600. With `Drop`, the result is still just 200.

Moving points creates a problem that dropping does not have: several neighbours can land on the same limit. Points 20, 50 and 200 with the same bounds would become 100, 100 and 200, and the run would dwell at 100 twice for no reason. So a point that equals its predecessor after the move is skipped, unless the two were already equal before it, and the result here is 100 and 200. The exception matters because a list such as 200, 200 may be a deliberate repeat, and the present filter keeps it. The same rule covers a moved point beside one configured exactly at the limit: 50, 100, 200 also gives 100 and 200. A plain `Distinct` would be wrong, since it would also remove a later return to the same pressure in a list like 100, 200, 100.

The bounds can also be crossed. Nothing in the `Custom` case guarantees that `Lrv` is at or below `Urv`; a configured range lying wholly outside what the controller can reach could probably produce that. With crossed bounds there is no sensible end to move to, and picking one would send the controller to a pressure beyond the other. The move therefore only happens when `Lrv <= Urv`. Otherwise the filter runs on the untouched points and leaves the list empty, exactly as with `Drop`. An empty configured list stays empty in both modes.

Compatibility is simple. Program start-up and the reply code call `LoadAutoStepConfig()` without arguments, and the reply code also calls `ConvertAutoStepOption` with two, so all of them compile as they stand and get the default. One consequence needs care later: the control setup reply code builds and installs its own option from the stored settings, so whoever first switches to `MoveToLimit` should pass it there too, or that path will go back to dropping points. The new parameter only matters for custom points; the other step modes carry no point list for it to act on, and its documentation says so.

Tests should pin the default first: 50, 200, 700 with bounds 100 to 600 yields only 200 when the argument is omitted. With `MoveToLimit` the same input yields 100, 200, 600; 20, 50, 200 yields 100, 200; and 200, 200 stays as two steps. One gauge case is worthwhile, with a stored point of -50 that becomes 50 after the shift and then lands on 100. A last case with crossed bounds should yield an empty list in both modes.

@@ -18,14 +18,36 @@
 
 namespace IXVOTRA.BLL.NngService.ConfigHelper
 {
+    /// <summary>
+    /// What happens to a custom point that lies outside the effective range.
+    /// </summary>
+    internal enum OutOfRangePointHandling
+    {
+        /// <summary>
+        /// The point is left out of the step list.
+        /// </summary>
+        Drop,
+
+        /// <summary>
+        /// The point is moved to the nearer end of the range.
+        /// </summary>
+        MoveToLimit
+    }
+
     public class AutoStepConfigHelper
     {
-        internal static void LoadAutoStepConfig()
+        /// <summary>
+        /// Installs the stored auto-step settings on the shared AutoStepManager.
+        /// </summary>
+        /// <param name="pointHandling">Treatment of custom points outside the effective range.</param>
+        internal static void LoadAutoStepConfig(OutOfRangePointHandling pointHandling = OutOfRangePointHandling.Drop)
         {
             var cfg = IXVOTRA.ConfigCenter.UserConfigManager.GetAutoStepConfig();
             // The range is computed for whichever function item is selected at call time, so the
             // limits follow the current controller selection.
-            var option = ConvertAutoStepOption(cfg, ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(ServiceManager.Controller.SelectedControllingFuncItem));
+            var option = ConvertAutoStepOption(cfg,
+                ServiceManager.Controller.CalculateSetpointRangeForFunctionItem(ServiceManager.Controller.SelectedControllingFuncItem),
+                pointHandling);
             AutoStepManager.Instance.SetOption(option)
                 .SetOutput(ServiceManager.Controller);
             // Removing the handler before adding it keeps a single subscription when this method
@@ -35,7 +57,17 @@
             ServiceManager.Controller.PressureTypeChanged += AutoStepManager.Instance.PressureTypeChanged;
         }
 
-        internal static AutoStepOption ConvertAutoStepOption(AutoStepConfig config, Controller.Calculator.SetpointRangeCalculator.SetpointRangeInfo setpointRangeInfo)
+        /// <summary>
+        /// Converts the stored settings to an option in the controller's current unit and pressure type.
+        /// </summary>
+        /// <param name="config">Stored auto-step settings, left unchanged.</param>
+        /// <param name="setpointRangeInfo">Setpoint range that limits the configured bounds.</param>
+        /// <param name="pointHandling">
+        /// Treatment of custom points outside the effective range. The other step modes ignore it.
+        /// </param>
+        internal static AutoStepOption ConvertAutoStepOption(AutoStepConfig config,
+            Controller.Calculator.SetpointRangeCalculator.SetpointRangeInfo setpointRangeInfo,
+            OutOfRangePointHandling pointHandling = OutOfRangePointHandling.Drop)
         {
             // Stays null when StepMode matches none of the four cases below, so callers can
             // receive null.
@@ -79,8 +111,9 @@
                 case IXVOTRA.Common.Enum.StepMode.Custom:
                     // Custom points get the same gauge shift, conversion and rounding as the
                     // bounds. Points outside [Lrv, Urv] are then dropped, so the list can end up
-                    // empty. For example, in absolute mode with unit kPa, points 50, 200 and 700
-                    // with bounds 100 to 600 leave only 200.
+                    // empty, or moved to the nearer bound, as pointHandling says. For example, in
+                    // absolute mode with unit kPa, points 50, 200 and 700 with bounds 100 to 600
+                    // leave only 200 with Drop and give 100, 200 and 600 with MoveToLimit.
                     var points = config.CustomPoints_kPa.Select(
                         o =>
                         {
@@ -88,6 +121,16 @@
                                 o = o + 100;
                             return System.Math.Round(PressureUnit.ConvertFromKPa(o, unit), decimals);
                         }).ToList();
+                    // With crossed bounds there is no end to move to, so the points stay as they
+                    // are and the filter below leaves the list empty.
+                    if (pointHandling == OutOfRangePointHandling.MoveToLimit && Lrv <= Urv)
+                    {
+                        var limited = points.Select(o => o < Lrv ? Lrv : (o > Urv ? Urv : o)).ToList();
+                        // Neighbours that only became equal by the move count as one step.
+                        // Repeats that were configured as such are kept.
+                        points = limited.Where(
+                            (o, i) => i == 0 || o != limited[i - 1] || points[i] == points[i - 1]).ToList();
+                    }
                     option = new CustomAutoStepOption(config.TravelMode, config.DwellTimeSeconds, config.Cycles, config.CyclesIntervalTimeSeconds,
                         Lrv, Urv, unit, pType,
                         points.Where(o => o >= Lrv && o <= Urv).ToList());
